Reverse geocoding by coordinates only fills City, Street and house number when the response nests them exactly as Country, then AdministrativeArea, then SubAdministrativeArea, then Locality, then Thoroughfare. Responses often skip a level. The locality can sit directly under the region or under the country, or the street can sit in a district. In those cases the lookup logs an error and returns the region as the city with no street.

Lookups by address text return no Address, Country, City, Street or Num at all.

Both lookups should read the address parts wherever they actually appear. Callers should get the same flat fields from either overload.

Today the coordinate overload of GetAddress fills the flat fields of GeoResponse with one long chain of indexers per field. Each chain walks a fixed path below the first feature member: response, GeoObjectCollection, featureMember[0], GeoObject, metaDataProperty, GeocoderMetaData, AddressDetails, Country, AdministrativeArea, SubAdministrativeArea, Locality, Thoroughfare, Premise. The text is parsed again for every field. All of it sits in one try block whose catch logs the message and swallows the exception.

The weakness is that the path is fixed. The geocoder leaves out levels it has nothing for. The locality can be a direct child of AdministrativeArea or of Country, and the street can hang off a DependentLocality instead of the Locality.

When SubAdministrativeArea is missing, the LocalityName chain fails. Country is already set and City holds the AdministrativeAreaName from the line before. Street and Num are never assigned and Address stays the object name. So a house in a city that is its own region comes back with the region's name as City and no street, even though the data is in the response.

The text overload has a separate gap. It only deserializes the top-level response object. Its own comment admits that Address, City and the other flat fields stay unset. A caller who geocodes a typed address gets the point through Location but no readable parts, although the same AddressDetails structure is present in every feature member.

I want one routine that reads the address details of the first feature member and fills Address, Country, City, Street and Num, tolerating missing levels. Both overloads should call it. The first feature member is the right choice for the text overload too, because Location already reads its point from featureMember[0].

The code offers two ways to read the tree. One is to keep indexing with JSON.Parse and probe each optional level. That would multiply the chains, and it depends on how the indexer behaves on a missing key, which I would rather not rely on. The other is the approach the file already takes for the top of the response: deserialize a node into typed classes with JSON.Deserialize and walk the objects in C#. GeoObjectCollection, FeatureMember and GeoObject_ are plain classes with public fields. Fields the response lacks simply stay null there, so modelling the address hierarchy the same way gives me null checks instead of exceptions.

I leave MetaDataProperty2.GeocoderMetaData typed as object. Changing its type would alter what the main GeoResponse deserialization does, and other code may read that object. Instead I index down to the AddressDetails node once and deserialize it on its own into a small set of classes. These are AddressDetails_, Country_, AdministrativeArea_, SubAdministrativeArea_, Locality_, DependentLocality_, Thoroughfare_ and Premise_. The trailing underscore follows GeoObject_ and keeps them clear of the City and Country properties. The comment on MetaDataProperty2, which says the parts are read by explicit paths, must change to point at these classes.

The walk works as follows. Country comes from CountryName. City first takes AdministrativeAreaName, which keeps the old fallback. The locality is looked up under SubAdministrativeArea, then directly under AdministrativeArea, then directly under Country. A locality with a non-blank LocalityName replaces the city. The thoroughfare is taken from the locality, or failing that from the chain of nested DependentLocality nodes. Street is ThoroughfareName and Num is Premise.PremiseNumber. The existing rule then applies unchanged: only when both Street and Num are non-blank does Address become "Street, Num", otherwise it stays the GeoObject name read first. Missing levels end the walk early with the remaining fields null, as before.

On errors, the helper gets its own try and catch that logs under the same "FuckingRushaYandexService.GetAddress" tag and swallows the exception. In the coordinate overload the call sits inside the existing try, after the top-level deserialization, so a failure there is still logged once and ret is still passed on as far as it got. The catch comment about ret being filled as far as parsing got stays true.

In the text overload I deliberately keep the top-level deserialization outside any try. A broken response still propagates out of DoWork exactly as now, and ret stays null in that case. Only the new, best-effort field reading is guarded, so an unusual address hierarchy cannot turn a successful lookup into a failure. An empty featureMember list makes the [0] indexer fail inside the helper's try. That is logged, and the caller still gets the deserialized response with null flat fields and a null Location.

Here is one example. Take a response whose Country holds AdministrativeArea with AdministrativeAreaName "A", and whose Locality "L" sits directly under that area, with Thoroughfare "S" and Premise "7". Today Country is set and City becomes "A". The LocalityName chain then fails on the missing SubAdministrativeArea, the error is logged, Street and Num stay null, and Address is the object name. After the change City is "L", Street is "S", Num is "7" and Address is "S, 7", with nothing logged.

A second example is the full five-level path the old code expects. The old code gives City from LocalityName, the street, the number and the composed address, and the new walk gives the same values. The Brovary check on coordinates 50.51, 30.79 expects City "Бровари" and should therefore still hold. Whether that response nests the locality under SubAdministrativeArea or elsewhere, the locality name wins over the area name.

There is one small behavioural difference on the full path. The old code assigned LocalityName even if it deserialized to null. The new walk keeps the area name when the locality has no name, which is the more useful result and matches the stated intent of the fallback.

Other comments must follow the code. The file header says only the coordinate overload walks fixed paths. The GeoResponse summary says the flat fields are filled only by the coordinate overload. The text overload's comment says those fields stay unset. All three become false and need rewording, as does the comment above the parsing in the coordinate overload.

For tests, the existing coordinate test should keep passing unchanged. A useful addition would geocode a known address through the text overload and assert that City and Country are no longer null. Another would cover coordinates inside a city whose locality sits directly under the region and assert that City is the locality and Street is filled. These depend on the live service, so they probably belong next to the existing network test.

@@ -3,10 +3,10 @@
  * API on a background worker and hands the result to a callback on the main thread. Both
  * GetAddress overloads build a query URI, block the worker on an AutoResetEvent until the
  * asynchronous response arrives, and parse the JSON with JSON.Parse and JSON.Deserialize.
- * RunWorkerCompleted then delivers the captured result. The coordinate overload also walks fixed
- * paths in the first feature member to fill Address, Country, City, Street and Num. The remaining
- * classes mirror the response, so Location and GeoPoint can expose the first point's longitude and
- * latitude.
+ * RunWorkerCompleted then delivers the captured result. Before that, both overloads read the address
+ * hierarchy of the first feature member, where any level may be missing, to fill Address, Country,
+ * City, Street and Num. The remaining classes mirror the response, so Location and GeoPoint can
+ * expose the first point's longitude and latitude.
  */
 using System;
 using System.Collections.Generic;
@@ -92,27 +92,11 @@
 
                     try
                     {
-                        // The text is parsed again for each field. Each later line reads one fixed
-                        // path under the first feature member. If any step throws, the fields
-                        // assigned before it keep their values and the later ones keep whatever
-                        // they held.
+                        // The response object is deserialized first; the address parts of the
+                        // first feature member are then filled by FillAddressParts, which logs and
+                        // swallows its own failures and leaves missing levels as null.
                         ret = (GeoResponse)JSON.Deserialize(JSON.Parse(text)["response"], typeof(GeoResponse));
-                        ret.Address = (string)JSON.Deserialize(JSON.Parse(text)["response"]["GeoObjectCollection"]["featureMember"][0]["GeoObject"]["name"], typeof(string));
-                        ret.Country = (string)JSON.Deserialize(JSON.Parse(text)["response"]["GeoObjectCollection"]["featureMember"][0]["GeoObject"]["metaDataProperty"]["GeocoderMetaData"]["AddressDetails"]["Country"]["CountryName"], typeof(string));
-                        ret.City = (string)JSON.Deserialize(JSON.Parse(text)["response"]["GeoObjectCollection"]["featureMember"][0]["GeoObject"]["metaDataProperty"]["GeocoderMetaData"]["AddressDetails"]["Country"]["AdministrativeArea"]["AdministrativeAreaName"], typeof(string));
-                        // The area's name stands for the city only until the locality inside it is
-                        // read.
-                        ret.City = (string)JSON.Deserialize(JSON.Parse(text)["response"]["GeoObjectCollection"]["featureMember"][0]["GeoObject"]["metaDataProperty"]["GeocoderMetaData"]["AddressDetails"]["Country"]["AdministrativeArea"]["SubAdministrativeArea"]["Locality"]["LocalityName"], typeof(string));
-                        ret.Street = (string)JSON.Deserialize(JSON.Parse(text)["response"]["GeoObjectCollection"]["featureMember"][0]["GeoObject"]["metaDataProperty"]["GeocoderMetaData"]["AddressDetails"]["Country"]["AdministrativeArea"]["SubAdministrativeArea"]["Locality"]["Thoroughfare"]["ThoroughfareName"], typeof(string));
-                        ret.Num = (string)JSON.Deserialize(JSON.Parse(text)["response"]["GeoObjectCollection"]["featureMember"][0]["GeoObject"]["metaDataProperty"]["GeocoderMetaData"]["AddressDetails"]["Country"]["AdministrativeArea"]["SubAdministrativeArea"]["Locality"]["Thoroughfare"]["Premise"]["PremiseNumber"], typeof(string));
-                                                
-                        // Street and house number replace the object name only when both are
-                        // non-blank. Street "Main St" and Num "5" give Address "Main St, 5";
-                        // otherwise Address stays the name read above.
-                        if (!string.IsNullOrWhiteSpace(ret.Street) && !string.IsNullOrWhiteSpace(ret.Num))
-                        {                            
-                            ret.Address = ret.Street + ", " + ret.Num;                           
-                        }
+                        FillAddressParts(ret, text);
                     }
                     catch (Exception ex)
                     {
@@ -173,21 +157,84 @@
                 using (var streamReader = new StreamReader(response.GetResponseStream()))
                 {
                     var text = streamReader.ReadToEnd();
-                    // Only the top-level response object is deserialized. Address, City and the
-                    // other flat fields stay unset, and with no try block a parse failure
-                    // propagates out of DoWork.
+                    // With no try block a failure to deserialize the response object propagates
+                    // out of DoWork. The address parts are then filled the same way as in the
+                    // coordinate overload; failures there are only logged.
                     ret = (GeoResponse)JSON.Deserialize(JSON.Parse(text)["response"], typeof(GeoResponse));
+                    FillAddressParts(ret, text);
                 }
                 #endregion
             };
 
             t.wrk.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Заполнить части адреса по первому найденному объекту
+        /// </summary>
+        /// <param name="ret"></param>
+        /// <param name="text"></param>
+        private static void FillAddressParts(GeoResponse ret, string text)
+        {
+            try
+            {
+                // The object name is the fallback address.
+                var geoObject = JSON.Parse(text)["response"]["GeoObjectCollection"]["featureMember"][0]["GeoObject"];
+                ret.Address = (string)JSON.Deserialize(geoObject["name"], typeof(string));
+
+                // Every level below AddressDetails is optional: the locality may sit under
+                // SubAdministrativeArea, directly under AdministrativeArea or directly under
+                // Country, and the street may sit inside nested DependentLocality nodes.
+                var details = (AddressDetails_)JSON.Deserialize(geoObject["metaDataProperty"]["GeocoderMetaData"]["AddressDetails"], typeof(AddressDetails_));
+                var country = details?.Country;
+                if (country == null)
+                    return;
+
+                ret.Country = country.CountryName;
+
+                // The area's name stands for the city only until a named locality is found.
+                var area = country.AdministrativeArea;
+                ret.City = area?.AdministrativeAreaName;
+
+                var locality = area?.SubAdministrativeArea?.Locality ?? area?.Locality ?? country.Locality;
+                if (locality == null)
+                    return;
+
+                if (!string.IsNullOrWhiteSpace(locality.LocalityName))
+                    ret.City = locality.LocalityName;
+
+                var thoroughfare = locality.Thoroughfare;
+                var dependent = locality.DependentLocality;
+                while (thoroughfare == null && dependent != null)
+                {
+                    thoroughfare = dependent.Thoroughfare;
+                    dependent = dependent.DependentLocality;
+                }
+                if (thoroughfare == null)
+                    return;
+
+                ret.Street = thoroughfare.ThoroughfareName;
+                ret.Num = thoroughfare.Premise?.PremiseNumber;
+
+                // Street and house number replace the object name only when both are
+                // non-blank. Street "Main St" and Num "5" give Address "Main St, 5";
+                // otherwise Address stays the name read above.
+                if (!string.IsNullOrWhiteSpace(ret.Street) && !string.IsNullOrWhiteSpace(ret.Num))
+                {
+                    ret.Address = ret.Street + ", " + ret.Num;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.LogError("FuckingRushaYandexService.GetAddress", ex.Message);
+            }
+        }
     }
     /// <summary>
     /// Result of a lookup. geoObjectCollection comes from deserializing the response object, while
-    /// Address, Country, City, Street and Num are filled only by the coordinate overload of
-    /// GetAddress.
+    /// Address, Country, City, Street and Num are read from the address details of the first
+    /// feature member by both overloads of GetAddress; levels the response leaves out leave the
+    /// matching fields null.
     /// </summary>
     public class GeoResponse
     {
@@ -263,10 +310,53 @@
     public class MetaDataProperty2
     {
         /// <summary>
-        /// Left untyped; the address parts inside it are read by explicit JSON paths in GetAddress
-        /// instead of through this class.
+        /// Left untyped; the AddressDetails node inside it is deserialized separately into
+        /// AddressDetails_ and the classes below it.
         /// </summary>
         public object GeocoderMetaData;
+    }
+    /// <summary>
+    /// Address hierarchy under GeocoderMetaData. Every level is optional in the response.
+    /// </summary>
+    public class AddressDetails_
+    {
+        public Country_ Country;
+    }
+    public class Country_
+    {
+        public string CountryName;
+        public AdministrativeArea_ AdministrativeArea;
+        public Locality_ Locality;
+    }
+    public class AdministrativeArea_
+    {
+        public string AdministrativeAreaName;
+        public SubAdministrativeArea_ SubAdministrativeArea;
+        public Locality_ Locality;
+    }
+    public class SubAdministrativeArea_
+    {
+        public Locality_ Locality;
+    }
+    public class Locality_
+    {
+        public string LocalityName;
+        public Thoroughfare_ Thoroughfare;
+        public DependentLocality_ DependentLocality;
+    }
+    public class DependentLocality_
+    {
+        public Thoroughfare_ Thoroughfare;
+        public DependentLocality_ DependentLocality;
+    }
+    public class Thoroughfare_
+    {
+        public string ThoroughfareName;
+        public Premise_ Premise;
+    }
+    public class Premise_
+    {
+        public string PremiseNumber;
     }
     public class GeoPoint
     {
